A cable test result can be written in a form that cannot be read back. If the status, swap or polarity values do not number one per wire pair, every later field on the wire silently shifts, and so do any results that follow. Other ill-sized results fail only after part of the record has gone out. A result should always take its full, fixed size or send nothing. One with too few values should be refused with an InvalidOperationException naming the field; surplus values should be left off. The wire format for well-formed results must not change.

The record that Write produces has a fixed layout: port, revision, a 32-bit word of test bits, then per-pair values, and so on. Nothing in it says how many values an array holds, so both ends have to agree on PAIRS, which is 4. The loop over crosstalk respects that, because it counts to PAIRS. The three byte arrays do not: status, swap and polarity go straight to WriteBytes, which gets whatever array the caller happened to assign. Read probably takes exactly PAIRS bytes for each of them, so any other length puts the two sides out of step.

Take a result for port 3 with revision 1 and a status of two bytes, 0 and 1, everything else being sized correctly. Today the bytes 3 and 1 go out, then the test word, then only 0 and 1 for status, and crosstalk follows at once. A reader expecting four status bytes takes the two bytes of the first crosstalk value as the status of pairs 2 and 3, and everything after that is read two bytes early. Nothing throws on the writing side. A status of six bytes does the same in the other direction, with the last two bytes passing for the first crosstalk value.

The damage is not confined to one port. The messaging code reads a count and then calls cableDiag_data.Read that many times in a row, so one misaligned record ruins every record behind it. The cable check form then uses each status byte as an index into its fault texts, so a stray byte there can give a wrong diagnosis or an index outside the table. That is far from the place where the mistake was made, which makes it hard to trace.

There is a second, related weakness. Where an array is indexed to a fixed bound, a short one does throw, but too late. With two crosstalk values, port, revision, test word, status and two pairs are already written when index 2 fails. The flag loop at the end runs to UNSUPPORTED_TESTS, so a short unsup_tests probably fails there after nearly the whole record has gone. The test word has the same trouble: tests.CopyTo into a single int throws for a BitArray of more than 32 bits, and by then port and revision are out. A caller that catches any of these holds a writer with a torn record in it.

So I want everything that can fail because of the shape of the data to happen before the first w.Write. Write begins by checking each array against the count it needs, then copies the test bits into their int, and only then starts on port and revision. The writes themselves keep their order and their types, so a well-formed result yields the same bytes as before. A failure of the writer itself is a different matter and stays as it is.

For arrays that are too short I choose to refuse rather than pad with zeros. Zero is a real value in these fields: status 0 selects the first fault text, and the form tests polarity against 0. Padding would therefore report a finding for a pair nobody measured. An InvalidOperationException suits this better than an argument exception, since the fault lies in the state of the result and not in the writer passed in. Its text gives the field, the count found and the count needed.

For arrays that are too long I keep what the crosstalk loop already does, which is to use the first PAIRS values and ignore the rest. Insisting on an exact length would be stricter, but it would turn away a result with a longer crosstalk array that is written correctly today. Applying the same rule to the byte arrays means trimming them before WriteBytes. I still hand WriteBytes a byte array instead of writing single bytes, so I depend on nothing new about how that method behaves.

With the two-byte status above, Write now throws with the text "cable test result: status holds 2 values, 4 needed" and the writer receives nothing. With the six-byte status, the first four bytes go out and crosstalk starts where the reader expects it. The short crosstalk case changes its exception from an IndexOutOfRangeException halfway through to the new one at the start. An unassigned array still gives a NullReferenceException, only now before any output, and I see no reason to dress that up here.

I considered putting a length in front of each array, which would let the reader cope with any size. That changes the format for devices and programs that already speak it, so it is out. Making Read more tolerant is no help either, because without a length it cannot tell a short status from a full one. The device stub sizes crosstalk and polarity with PAIRS, so it should pass the checks, although its other arrays deserve a quick look.

A test should pin down three things. A result with four values per array and eight flags survives a round trip, followed by a second record that also reads back correctly. Six-value status, swap and polarity arrays give the same bytes as their first four values would. A result with any one array too short, or with a BitArray of 33 bits, throws and leaves the writer empty; for the BitArray that remains the ArgumentException from CopyTo.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace TELTANEX.VALRIBEX.Networking
@@ -17,6 +18,8 @@
     /// </summary>
     public struct cableDiag_data
     {
+        // Values each array takes up in a written record. The record carries no lengths, so
+        // these counts are part of its format.
         public const int PAIRS = 4;
         public const int UNSUPPORTED_TESTS = 8;
 
@@ -32,14 +35,29 @@
         public cableDiag_length skew;
         public bool[] unsup_tests;
 
+        /// <summary>
+        /// Writes the result as a record of fixed size. The arrays are checked before the first
+        /// byte goes out, so an ill-sized result leaves no part of a record behind. Of an array
+        /// that is longer than needed only the first values are written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An array holds too few values.</exception>
         public void Write(IQWriter w)
         {
+            CheckCount("status", status.Length, PAIRS);
+            CheckCount("crosstalk", crosstalk.Length, PAIRS);
+            CheckCount("length", length.len.Length, PAIRS);
+            CheckCount("skew", skew.len.Length, PAIRS);
+            CheckCount("swap", swap.Length, PAIRS);
+            CheckCount("polarity", polarity.Length, PAIRS);
+            CheckCount("unsup_tests", unsup_tests.Length, UNSUPPORTED_TESTS);
+            // Throws if there are more test bits than the record has room for.
+            int[] bits = new int[1];
+            tests.CopyTo(bits, 0);
+
             w.Write(port);
             w.Write(revision);
-            int[] bits = new int[1];
-            tests.CopyTo(bits, 0);
             w.Write((uint)bits[0]);
-            w.WriteBytes(status);
+            w.WriteBytes(FirstPairs(status));
             for (int i = 0; i < PAIRS; i++)
             {
                 w.Write(crosstalk[i]);
@@ -47,8 +65,8 @@
                 w.Write(skew.len[i]);
             }
             w.Write(rj11);
-            w.WriteBytes(swap);
-            w.WriteBytes(polarity);
+            w.WriteBytes(FirstPairs(swap));
+            w.WriteBytes(FirstPairs(polarity));
             byte unsupported = 0;
             for (int i = 0; i < UNSUPPORTED_TESTS; i++)
             {
@@ -58,6 +76,25 @@
                 }
             }
             w.Write(unsupported);
+        }
+
+        private static void CheckCount(string field, int count, int needed)
+        {
+            if (count < needed)
+            {
+                throw new InvalidOperationException("cable test result: " + field + " holds "
+                    + count + " values, " + needed + " needed");
+            }
+        }
+
+        /// <summary>
+        /// The first PAIRS bytes of values, which must hold at least that many.
+        /// </summary>
+        private static byte[] FirstPairs(byte[] values)
+        {
+            byte[] pairs = new byte[PAIRS];
+            Array.Copy(values, pairs, PAIRS);
+            return pairs;
         }
 
         public static cableDiag_data Read(IQReader r)
